A chat log cell passes press and drag input on so the log can be scrolled from its text, but it also raises the friend or hero dialog event for every open request, however far the finger has just moved. A player who scrolls by dragging across a message can therefore end up with a window they did not ask for. We want a per-cell limit, adjustable in the inspector and from code, on how far a touch may travel and still open a dialog. It must be off by default, so existing cells behave as they do now, and scrolling itself must not change.

The cell does two jobs that meet in one gesture. SetScrollEvent hooks a listener and relays press and drag to this GameObject through SendMessage. OpenFriendDialog and OpenHeroDialog raise their events whenever somebody is subscribed. Nothing connects the two: the drag handler forwards the delta and forgets it, so when an open request arrives the cell has no idea whether the touch was a tap or a long scroll.

That matters because ChatMessageProcessor sets an onClick handler on the label's GameObject, and that handler calls the two open methods. If the click still arrives after a drag that starts and ends on the same label, the dialog opens on top of the log the player was scrolling. Whether the input layer already withholds some of those clicks probably depends on its own settings, which still has to be checked, but the cell itself offers no control over it.

The cell is the right place for the decision because it already sees both sides, the drag deltas and the open requests. Filtering in the window's event handlers would mean passing gesture state out of the cell, and filtering in the click handler would need the same state exposed to the message processor. Keeping it here leaves the signatures of SetScrollEvent and both open methods untouched. The relay stays complete as well: press and drag are still sent on with the same arguments and the same DontRequireReceiver option, so whatever scrolls the log receives what it receives now.

For the measurement I sum the deltas into m_drag_offset and remember the farthest distance from the starting point in m_drag_distance. Comparing only the final offset would be wrong for a player who drags the log down and back up, since that ends near the start and would look like a tap. Adding up the length of every small step would be wrong the other way, because a trembling finger held still long enough would eventually pass any limit. The farthest distance avoids both problems.

Take a limit of 20 and a touch that reports (0, 12) and then (0, 15). Today a following hero request raises eventOpenHeroDialog regardless. With the new lines the offset reaches (0, 27), the farthest distance is 27, and the request is dropped. A slightly shaky tap reporting (3, 4) gives a distance of 5, so the dialog still opens. A touch reporting (0, 30) and then (0, -28) ends only 2 away from its start, but its farthest distance is 30, so it counts as a drag.

The reset belongs on press with state true, not on release. A click is probably delivered after the release, so clearing the distance on release would erase it just before it is needed. Resetting on the next press also means a drag that never produces a click cannot spoil the tap that follows, provided that tap goes through a listener hooked by SetScrollEvent. If some clickable object is not hooked that way, a distance from an earlier drag could linger, so anyone turning the limit on should hook the listener that receives the clicks. Two fingers on one cell share a single distance, which I accept for a chat log.

The default has to be 0, and 0 or less has to mean no limit. Cells that already exist carry no saved value for the new serialized field, so they take the initializer and keep opening dialogs exactly as before. I test the setting when a request comes in, not while the drag is tracked, so turning the limit off through TapCancelDistance takes effect at once, even if the last touch was a long drag. The limit is in the same units as the deltas the listener reports, and the property comment says so, because the setting is hard to tune otherwise.

Both open methods need the same check, so it lives in one small private method; covering only one of them would make friend names and hero links behave differently. The summary at the top of the file says that requests become events, which is no longer always true once a limit is set, so that sentence gets the exception.

A test should hook a listener, invoke its onPress and onDrag directly, and then call each open method with a subscriber attached. It should pin down that limit 0 always raises the event, that a distance exactly equal to the limit still does, that one beyond it does not, that an out-and-back drag is held back, and that a fresh press makes the next request go through. It should also confirm that OnPress and OnDrag still reach a component on the cell when the dialog is withheld.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat message for a log cell and hands the whole cell to
  * ChatMessageProcessor.ProcessCell. It relays press, drag and scroll input from a listener to this
- * GameObject. It also turns dialog-open requests into events for subscribers.
+ * GameObject. It also turns dialog-open requests into events for subscribers, unless a drag limit
+ * is set and the latest touch has moved past it.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 {
     [SerializeField] private UICustomLabel m_label;
 
+    // これより長くドラッグしたタッチではダイアログを開かない（0以下で無効）
+    [SerializeField] private float m_tap_cancel_distance = 0f;
+
     private SSvChatMessage m_chat_msg;
+
+    // 現在のタッチの移動量と、開始位置から最も離れた距離
+    private Vector2 m_drag_offset = Vector2.zero;
+    private float m_drag_distance = 0f;
 
     //============================================================
     // プロパティ
@@ -23,6 +31,15 @@
     /// Reads through ChatMessage, so using it before Setup throws a NullReferenceException.
     /// </summary>
     public long UID { get {return ChatMessage.uid;} }
+    /// <summary>
+    /// How far a touch may move and still open a dialog, in the units of the listener's drag delta.
+    /// 0 or less means no limit. Only input from a listener given to SetScrollEvent is measured.
+    /// </summary>
+    public float TapCancelDistance
+    {
+        get {return m_tap_cancel_distance;}
+        set {m_tap_cancel_distance = value;}
+    }
 
     //============================================================
     // パブリックメンバ用
@@ -48,9 +65,17 @@
         // SendMessage reaches every component on this GameObject; DontRequireReceiver means no
         // error is raised when none handles the message.
         listener.onPress = (GameObject go, bool state) => {
+            // Reset on press only: a click may follow the release and still needs the distance.
+            if (state) {
+                m_drag_offset = Vector2.zero;
+                m_drag_distance = 0f;
+            }
             SendMessage("OnPress", state, SendMessageOptions.DontRequireReceiver);
         };
         listener.onDrag = (GameObject go, Vector2 delta) => {
+            // Keep the farthest point, so dragging out and back still counts as a drag.
+            m_drag_offset += delta;
+            m_drag_distance = Mathf.Max(m_drag_distance, m_drag_offset.magnitude);
             SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
         };
         listener.onScroll = (GameObject go, float delta) => {
@@ -58,9 +83,19 @@
         };
     }
 
+    // 直前のタッチがタップではなくドラッグだったか
+    private bool IsTapCanceled()
+    {
+        return m_tap_cancel_distance > 0f && m_drag_distance > m_tap_cancel_distance;
+    }
+
     // 友達のウィンドウを開く
     public void OpenFriendDialog(int user_id, object[] options)
     {
+        if (IsTapCanceled()) {
+            return;
+        }
+
         if(eventOpenFriendDialog != null) {
             eventOpenFriendDialog(user_id, options);
         }
@@ -69,6 +104,10 @@
     // ヒーローウィンドウを表示
     public void OpenHeroDialog(int hero_id, object[] options)
     {
+        if (IsTapCanceled()) {
+            return;
+        }
+
         if (eventOpenHeroDialog != null)
         {
             eventOpenHeroDialog(hero_id,options);
